ScaleToFit takes a design height, but scaling only ever follows the window's width. On a window that is wide but short, such as a till on a wide, low screen or one dragged to a letterbox shape, everything is enlarged or kept at the width ratio. The lower rows of keys, bars and grids then end up below the bottom edge with no way to reach them. Callers should be able to ask for the height to count as well, so the whole layout stays inside the window. Forms that call ScaleToFit as they do today must behave exactly as before.

ApplyScale works out one factor for the whole form. It takes the screen's working-area width, caps it at the client width when the form is not maximized, and divides by the recorded design width. The comment above it says so plainly: s is usable width over design width, and height takes no part. ScaleToFit stores both designW and designH in _fdes, but des.Height is never read. The design height therefore has no effect at all.

That matters because WalkScale scales a control's Y and Height by the same s as its X and Width whenever the undocked control has neither a Right nor a Bottom anchor. Take the design size 1920x1080 that the till passes, and a non-maximized client of 1600x700. Today s is 1600/1920, about 0.83. A control recorded at Y 1000 moves to about 833, well past a 700-pixel client, and the bottom of the layout is cut off. If the factor also respects the height, 700/1080 is about 0.65, and that same control lands near 648, inside the window. The layout is then narrower than the client, but nothing is lost.

I do not want to change the factor for every caller. The main window calls ScaleToFit(this, 1920, 1080) in two places and has been laid out against width-only scaling. Forcing the height ratio on it would shrink it on any screen wider in shape than 16:9, even where nothing overflows. So the height rule becomes an opt-in. ScaleToFit gains a trailing optional parameter, fitHeight, defaulting to false. Both existing calls still compile and get exactly the width-only factor they get now.

The choice has to outlive the call, because ApplyScale runs later from the Resize, Activated and Shown handlers and from the 350 ms timer. It sees only the form. A static HashSet of forms that asked for height fitting, next to _fdes, fits the existing pattern of per-form static tables. ScaleToFit adds the form when fitHeight is true and removes it when false. A repeated call therefore decides afresh, just as it already replaces the design size. That also means a later call that omits the flag turns height fitting off again. I think that is the least surprising rule, since the second call restates the whole setup. The doc comment on ScaleToFit needs to say it.

I considered an alternative: scaling X/Width by the width ratio and Y/Height by the height ratio separately. That would distort fonts against boxes, because there is only one font size per control. It would also break the single-factor assumption behind the column widths, row heights and header heights in WalkScale. Taking the smaller of the two ratios keeps one uniform s. WalkScale, the baseline dictionaries and the 0.5 pt font threshold stay exactly as they are.

Measuring the height needs care. For width the existing code falls back to the screen's working area and uses that when maximized. For height I measure the client height directly, because a maximized window's client area is the working area minus the title bar. Using WorkingArea.Height would overstate the room and let the bottom strip slide under the taskbar edge. Only when the client height is 100 or less do I fall back to the working-area height. That covers the minimized case, where the client area collapses, and mirrors how aw falls back for a tiny client width. If even that lookup throws or gives 100 or less, the height ratio is skipped and the width factor stands alone.

Other edge cases: a design height of 0 or less skips the height ratio rather than dividing by zero or producing a negative factor. The existing guard that ignores factors at or below 0.05 or above 8 still runs after the minimum is taken. A very short window still does not reach that guard, because the 200-pixel minimum height keeps the height ratio above 0.05, so controls are scaled down rather than left at their last applied scale. Resize already fires on height-only changes, so no new hook is needed for dragging the bottom edge.

The comments need mending in three places. The header says the factor is width-based, the Chinese comment above ApplyScale says height takes no part, and neither is true once the option is set. I also add a short worked example next to the new lines with the 1920x1080 design and 1600x700 client, in the style of the existing example for the width case. The example for the width factor above it stays accurate, since the width computation is untouched.

Enable is unaffected. It anchors controls once and never consults the scale tables. BrandImg.Fit is an unrelated method that only shares the name.

A test should pin down four things. With fitHeight omitted, a 1600x700 client against 1920x1080 still yields about 0.83, the current factor. With fitHeight true the same client yields about 0.65. With fitHeight true and a client of 960x1080 the width ratio of 0.5 still wins. And a second ScaleToFit call without the flag returns the form to width-only scaling on the next pass.

@@ -4,7 +4,8 @@
  * buttons near the right or bottom edge follow that edge, and controls lying under a stretching
  * control move down with the bottom. ScaleToFit instead records each control's bounds, font size
  * and grid sizes in static dictionaries keyed by the control. It then rescales them by one
- * width-based factor on Resize, Activated and Shown, and once more 350 ms after Shown. Every pass
+ * factor on Resize, Activated and Shown, and once more 350 ms after Shown: the width ratio, or
+ * with fitHeight the smaller of the width and height ratios. Every pass
  * starts from the recorded values, so rounding does not build up.
  */
 using System;
@@ -85,6 +86,11 @@
 
         static readonly Dictionary<Form, Size> _fdes = new Dictionary<Form, Size>();
         /// <summary>
+        /// Forms whose last ScaleToFit call asked for fitHeight; for these the factor is also held
+        /// to the height ratio, so a wide but short window does not push controls below its bottom.
+        /// </summary>
+        static readonly HashSet<Form> _ffitH = new HashSet<Form>();
+        /// <summary>
         /// Bounds, font sizes and the grid sizes below hold the values first captured; Capture
         /// never overwrites an entry, so they stay the baseline for every later pass.
         /// </summary>
@@ -102,8 +108,11 @@
         /// <summary>
         /// Can be called again after adding controls: the design size is replaced, Capture records
         /// only the new controls, and the else branch rescales immediately.
-        /// </summary>
-        public static void ScaleToFit(Form f, int designW, int designH)
+        /// With fitHeight false (the default) the factor follows the width alone, as before; with
+        /// true it is the smaller of the width and height ratios, so the whole design fits inside
+        /// the client area. Each call sets the choice afresh, like the design size.
+        /// </summary>
+        public static void ScaleToFit(Form f, int designW, int designH, bool fitHeight = false)
         {
             if (f == null) return;
             try
@@ -112,6 +121,7 @@
                 f.MaximizeBox = true;
                 f.MinimumSize = new Size(320, 200);
                 _fdes[f] = new Size(designW, designH);
+                if (fitHeight) _ffitH.Add(f); else _ffitH.Remove(f);
                 Capture(f);
                 if (!_fhooked.Contains(f))
                 {
@@ -151,7 +161,7 @@
             if (c.HasChildren) foreach (Control ch in c.Controls) Capture(ch);
         }
 
-        // s = 实际可用宽度 / 设计宽度, 高度不参与
+        // s = 实际可用宽度 / 设计宽度; fitHeight 时再与 实际可用高度 / 设计高度 取较小者
         static void ApplyScale(Form f)
         {
             try
@@ -166,6 +176,16 @@
                 // giving 1.5.
                 if (f.WindowState != FormWindowState.Maximized && f.ClientSize.Width > 100) aw = Math.Min(aw, f.ClientSize.Width);
                 float s = (float)aw / des.Width;
+                // With fitHeight the height ratio caps the factor: design 1920x1080 and a 1600x700
+                // client that is not maximized give 1600/1920 = 0.83 by width but 700/1080 = 0.65 by
+                // height, so 0.65 is used and controls stay inside the client area. The client
+                // height is used even when maximized, since the title bar takes part of the screen.
+                if (_ffitH.Contains(f) && des.Height > 0)
+                {
+                    int ah = f.ClientSize.Height;
+                    if (ah <= 100) try { ah = Screen.FromControl(f).WorkingArea.Height; } catch { }
+                    if (ah > 100) s = Math.Min(s, (float)ah / des.Height);
+                }
                 // Factors outside (0.05, 8] are ignored, so controls keep the last applied scale.
                 if (s <= 0.05f || s > 8f) return;
                 WalkScale(f, s);
